The start countdown does not keep track of which phase it is in. `IsEnd` reports false once the countdown has finished, because the index is reset to zero as the sprites are hidden. A resume that comes while the first start is still waiting for the game to be ready sets up the shorter resume sequence. When the pending start then fires, it plays the countdown sound a second time and never shows "go". Stray `NextFrame` calls also move a hidden countdown forward. The countdown should know whether it is idle, waiting or running, so that start, resume, frame advance and the end check behave consistently.

The component plays the start3, start2, start1 and go sprites. Only two integers hold its state, `_index` and `_indexMax`. `PlayStart` sets `_indexMax` to `_strs.Length` and starts a repeating `CheckPlay`. `CheckPlay` returns early until the brain exists, is operating and the game is not paused. After that it cancels itself, shows `BeginObj`, plays the scale tween, places the card tip and calls `Begin321Sound`. `PlayPause` sets `_indexMax` to one less, resets `_index`, sets the atlas and sprite for frame 0 and plays sound effect 38. `NextFrame` moves the index forward, starts the move tweens at index 2 and hides everything when the index reaches `_indexMax`.

Nothing records whether a countdown is pending, running or over, and that causes three concrete faults. The first is `IsEnd`, which compares `_index >= _indexMax`. At the moment the countdown ends, `NextFrame` sets `_index` back to 0 inside the same call. Take a full start with `_indexMax` equal to 4. The fourth `NextFrame` brings `_index` to 4, hides the objects and resets `_index` to 0, so `IsEnd` then returns 0 >= 4, which is false. The check is true only before anything has been played, when both fields are 0, and false again after the countdown has finished. Any caller polling it to learn that the countdown is over never gets a true answer at the right time.

The second fault is the resume during the waiting phase. `CheckPlay` itself treats `StaticInfo.IsPauseGame` as a reason to keep waiting, so a pause before the first countdown starts is clearly expected. When the game resumes, `UIGameBeginTaskTip` calls `PlayPause`. Today that sets `_indexMax` to 3, shows start3 and plays effect 38 while the repeating `CheckPlay` is still alive. On the next poll `CheckPlay` finds the game ready and calls `Begin321Sound` as well, so the countdown sound is played twice. The limit stays at 3, so the first countdown of the game never reaches the go frame.

The third fault is smaller. `NextFrame` acts on whatever state it finds. If it is called before `CheckPlay` has shown anything, or after the countdown has been hidden, it moves the index forward and changes the sprite on hidden objects. The next real sequence could then start from the wrong frame, or the move tweens could be triggered early.

I plan to give the component an explicit phase: a private enum with Idle, Waiting and Counting and a `_state` field that starts at Idle. I considered deriving the phase from `_index` and `_indexMax`, as `IsEnd` does now. That approach is exactly what goes wrong once the index is reset to zero. Another option was to keep the index at `_indexMax` at the end, but `PlayPause` and the guard at index 2 both rely on the index being 0 at the start of each run. A separate phase field keeps those assumptions intact.

Both `PlayStart` overloads go through one private helper. The helper cancels any earlier `CheckPlay`, sets `_indexMax`, resets `_index` and enters Waiting before it starts the repeating poll. The overload that takes a `TweenScale` still sets its delay to 1 and plays it forward, as `UIGameBeginTaskTip` expects. Cancelling first means that a second `PlayStart` cannot leave two polls running. When `CheckPlay` finds the game ready, it resets `_index` to 0, enters Counting and draws frame 0 before it shows `BeginObj`. The file's opening comment already says that this step "shows the first frame", and now it really does.

For `PlayPause` I chose to do nothing while the start is still Waiting. I did not want to cancel the pending `CheckPlay` instead. That poll is what sets the card tip and calls `Begin321Sound`, and the brain probably times the `NextFrame` calls from that sound. Cancelling it could leave the countdown stuck on start3 and the card tip never placed. Returning early leaves the full four-frame sequence to run once the game is ready, with one sound and the go frame included. In the Idle or Counting phase, `PlayPause` works as before, except that it now also enters Counting.

The sprite setup is moved into a small helper that picks the atlas from the index. Index 3, go, uses `Game_1`, and the number frames use `Game_2`. That matches the two places that set an atlas today: `PlayPause` uses `Game_2` for start3, and `NextFrame` switches to `Game_1` for go. Today nothing switches back to `Game_2` for start2 and start1, and `CheckPlay` never sets frame 0 at all, so those frames show whatever atlas happens to be assigned. The assigned atlas is probably already `Game_2` when the game starts. Even so, a numbered frame after an earlier go will now always draw from the right atlas. The helper keeps the `"Game_" + _strs[_index]` naming and the `MakePixelPerfect` call.

`NextFrame` returns at once unless the state is Counting. When it hides the countdown, it also goes back to Idle. The index is still reset to 0 as before, and `_moveManage.Play` still runs only on the step that reaches index 2. `IsEnd` becomes `_state == BeginState.Idle`. That keeps the one case where the old check was true, before anything was played, and adds the case that matters, after the countdown has been hidden. It is false while waiting and while counting.

Walking through the main cases: a normal start with no pause draws start3 from `Game_2` when `CheckPlay` fires. The `NextFrame` steps show start2, start1 and go, the move tweens start at start1, and the fourth step hides the countdown and sets the state to Idle, so `IsEnd` is true. A resume while waiting now leaves the state at Waiting. No effect 38 is played and `_indexMax` stays at 4. When the game is ready, one `Begin321Sound` plays and all four frames appear. A resume after the countdown was shown behaves as before: three frames, then the hide.

The opening comment of the file needs a few sentences added. They should describe the three phases, say that `NextFrame` acts only while counting, say that `IsEnd` is true only when idle, and explain why a resume during the waiting phase is ignored. The comment above `_indexMax` in `PlayPause` stays true, as does the note in `CheckPlay` about cancelling first. The NextFrame comment about the go atlas moves with the atlas logic into the helper.

A test should check that `IsEnd` is false after `PlayStart` and after `CheckPlay`, and true after the final `NextFrame`. It should check that `PlayPause` in the Waiting phase leaves `_indexMax` at 4 and plays no effect. It should check that `NextFrame` called in the Idle phase does not change `_index` or the sprite name. It should also check that start2 uses `Game_2` even when the previous frame was go. Finally, it should confirm that `_moveManage.Play` is still reached exactly at index 2 in both the full and the resume sequence.

@@ -4,6 +4,9 @@
  * sets the card tip and plays the countdown sound. Each NextFrame call moves to the next sprite.
  * Reaching index 2 starts the move tweens, and reaching _indexMax hides the countdown. PlayPause
  * restarts the sequence for a resume, leaving out the final go frame.
+ * The countdown is idle, waiting for the game or counting. NextFrame acts only while counting,
+ * IsEnd is true only while idle, and a PlayPause that comes while the first start is still
+ * waiting is ignored, because that start plays the full sequence once the game is ready.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
     private int _index;
     private int _indexMax;
 
+    private enum BeginState
+    {
+        Idle,
+        Waiting,
+        Counting
+    }
+
+    private BeginState _state = BeginState.Idle;
+
     private string[] _strs = new string[] { "start3", "start2", "start1", "go" };
 
     private CardTips _cardTips;
@@ -31,27 +43,30 @@
 
     public void PlayStart()
     {
-        _indexMax = _strs.Length;
-        InvokeRepeating("CheckPlay", 0, 1);
+        BeginWaiting(_strs.Length);
     }
 
     public void PlayStart(TweenScale tweScale)
     {
-        _indexMax = _strs.Length;
-        InvokeRepeating("CheckPlay", 0, 1);
+        BeginWaiting(_strs.Length);
         tweScale.delay = 1;
         tweScale.PlayForward();
     }
 
     public void PlayPause()
     {
+        // While the first start is still waiting, it plays the full countdown itself once the
+        // game is ready, so a resume has nothing to restart.
+        if (_state == BeginState.Waiting)
+        {
+            return;
+        }
         // On resume _indexMax is 3, so frames 0, 1 and 2 show, and the NextFrame that reaches 3
         // hides the countdown before go appears.
         _indexMax = _strs.Length -1;
         _index = 0;
-        SprValue.atlas = Game_2;
-        SprValue.spriteName = "Game_" + _strs[_index];
-        SprValue.MakePixelPerfect();
+        _state = BeginState.Counting;
+        ShowFrame();
 
         gameObject.SetActive(true);
         BeginObj.SetActive(true);
@@ -63,7 +78,8 @@
 
     public bool IsEnd()
     {
-        return _index >= _indexMax;
+        // _index is reset to 0 when the countdown hides, so the phase decides the end.
+        return _state == BeginState.Idle;
     }
 
     /// <summary>
@@ -71,6 +87,11 @@
     /// </summary>
     public void NextFrame()
     {
+        // Frames only move while a countdown is on screen.
+        if (_state != BeginState.Counting)
+        {
+            return;
+        }
         _index++;
         // Index 2 is the start1 frame. _moveManage.Play ignores repeat calls, so the tweens start
         // only once.
@@ -83,16 +104,11 @@
             gameObject.SetActive(false);
             BeginObj.SetActive(false);
             _index = 0;
+            _state = BeginState.Idle;
         }
         else
         {
-            // Index 3 is go, which is drawn from the Game_1 atlas.
-            if (_index == 3)
-            {
-                SprValue.atlas = Game_1;
-            }
-            SprValue.spriteName = "Game_" + _strs[_index];
-            SprValue.MakePixelPerfect();
+            ShowFrame();
             TweScale.ResetToBeginning();
             TweScale.PlayForward();
             
@@ -107,6 +123,9 @@
         }
         // Cancelled first, so the setup below runs once the game becomes ready.
         CancelInvoke("CheckPlay");
+        _index = 0;
+        _state = BeginState.Counting;
+        ShowFrame();
         BeginObj.SetActive(true);
         TweScale.PlayForward();
         if (_cardTips != null)
@@ -116,4 +135,22 @@
         }
         StaticInfo.brain.Begin321Sound();
     }
+
+    private void BeginWaiting(int indexMax)
+    {
+        // A second start must not leave two polls running.
+        CancelInvoke("CheckPlay");
+        _indexMax = indexMax;
+        _index = 0;
+        _state = BeginState.Waiting;
+        InvokeRepeating("CheckPlay", 0, 1);
+    }
+
+    private void ShowFrame()
+    {
+        // Index 3 is go, which is drawn from the Game_1 atlas; the numbers come from Game_2.
+        SprValue.atlas = _index == 3 ? Game_1 : Game_2;
+        SprValue.spriteName = "Game_" + _strs[_index];
+        SprValue.MakePixelPerfect();
+    }
 }
